In the listening step each word is sounded once, and after a short fixed pause the next one replaces it. A learner who missed the sound, or who wants to say the word again, has no way to stay on it.

Let the learner hear the word on screen once more before the step moves on, the last word included. The view needs a RepeatCurrentWord() method to call and a bindable, read-only CanRepeat property for a button's enabled state. A step in which nobody asks for a repeat should run as it does today.

The run goes through the words in a single pass. For each one it sets CounterText and Segments, asks the view for a pulse, plays the sound beside it, waits for both, and then waits out PauseBetweenWordsMs, which is 700. After that the index moves on regardless. The only early exit written into the loop is a cancelled pause, which returns before Complete. Nothing public on the class lets the view say that the learner wants this word again, so a missed sound stays missed.

I want the request to come from the learner and not from a setting. A fixed number of plays per word would be simple, but it would slow every word for everyone and still not help with the one word that was not caught. Lengthening the 700 ms pause has the same drawback, and gives more silence where another hearing is wanted. A request made while the word is on screen costs nothing when it is not used.

The request should not start a second playback by itself. If RepeatCurrentWord called PlayAsync directly, the new sound could run into the one still playing, and the loop would carry on to the next word underneath it. Instead the method only records the wish in _repeatRequested, and the loop, which already owns the order of pulse, sound and pause, acts on it once the pause is over. Playback keeps one owner, and the learner also gets the usual gap in which to say the word before it sounds again.

That makes the natural shape a do/while around the pulse, sound and pause of one word. I put it in a helper, PresentWordAsync, which returns false when the pause is cancelled, so the outer loop still leaves early and skips Complete. CounterText and Segments are set before the helper is called and are not touched on a repeat, because the word and its position are the same. The pulse callback is invoked afresh each time, so the highlighted piece pulses again with the repeated sound.

Take two words, "cake" and "ship". Today the order is always cake, pause, ship, pause, Complete, with the counter going from "1 / 2" to "2 / 2". With the new loop and a request made while "cake" is sounding, the order is cake, pause, cake, pause, ship, pause, Complete, and the counter stays at "1 / 2" through both hearings of "cake". With no request, _repeatRequested is false when the pause ends, the inner loop runs once, and the order is the one we have now.

The last word deserves a thought, because a learner may well ask during its pause. The check sits after the pause and before the helper returns, so a request on "ship" gives ship, pause, ship, pause, and only then Complete. If the pause is cancelled while a request is waiting, cancellation wins: the helper returns false before the request is looked at. An empty word list never enters the helper, so CanRepeat never becomes true and Complete runs straight away, as before.

Several quick presses should not queue several repeats, which would hold a child on a word long after the fun has gone. RepeatCurrentWord therefore accepts one request per hearing and sets CanRepeat to false at once, so a bound button goes grey as confirmation. Each new hearing clears the request and sets CanRepeat to true again, so the learner can ask as often as needed, one hearing at a time. A call made when CanRepeat is false, such as before the run starts or after it ends, does nothing. I reset CanRepeat in a finally block so that a cancelled pause or a failing pulse does not leave the button enabled with no loop behind it.

The view keeps working untouched: it assigns PulseRedRequested and calls OnViewLoaded, and both keep their form. A button for the new method is a separate step in the view. I expect its click to arrive on the same UI thread on which the loop resumes after its awaits, so a plain bool should be enough; that holds as long as the run is started from the view's load handling, which is how OnViewLoaded is used. The summary at the top of the file describes the loop, so it has to mention the repeat as well.

A test should pin down the order of sounds with a fake player: no request, a request on the first word, one on the last word, and two calls within one hearing giving a single repeat. It should also check that a cancelled pause with a request waiting plays nothing more and does not complete, and that CanRepeat is false at the end of both a finished and a cancelled run.

@@ -2,8 +2,10 @@
  * Runs the listening step. SetStepAsync loads the step's words, and OnViewLoaded starts one
  * background pass over them. For each word the pass shows the word split around its highlighted
  * piece, asks the view to pulse that piece and plays the word's sound, then pauses before the next
- * word. The pulse and the sound run side by side, and the loop waits until both have finished. A
- * cancelled pause ends the loop without completing; otherwise Complete runs after the last word.
+ * word. The pulse and the sound run side by side, and the loop waits until both have finished.
+ * RepeatCurrentWord asks for the word on screen once more: when the pause is over, the same word is
+ * played again instead of the next one. CanRepeat tells the view whether a request is accepted.
+ * A cancelled pause ends the loop without completing; otherwise Complete runs after the last word.
  */
 using Selmelin.Learning.Kit.Audio.Playback;
 using Selmelin.WPF.Common.Models.Content.Phonics;
@@ -19,6 +21,7 @@
     private readonly ContentDatabaseService _contentDb;
     private List<PhonicsData> _words = new();
     private bool _started;
+    private bool _repeatRequested;
 
     public PhonicsListenViewModel(ContentDatabaseService contentDb, IAudioCache audioCache,
         IAudioPlayer audioPlayer, LogService log) : base(audioCache, audioPlayer, log) => _contentDb = contentDb;
@@ -28,6 +31,19 @@
 
     private List<PhonicsWordSegment> _segments = new();
     public List<PhonicsWordSegment> Segments { get => _segments; set => SetProperty(ref _segments, value); }
+
+    private bool _canRepeat;
+    /// <summary>지금 단어의 다시 듣기를 받을 수 있는지 — 단추의 활성 상태.</summary>
+    public bool CanRepeat { get => _canRepeat; private set => SetProperty(ref _canRepeat, value); }
+
+    /// <summary>다시 듣기 — 다음 단어로 넘어가기 전에 지금 단어를 한 번 더 들려준다.</summary>
+    public void RepeatCurrentWord()
+    {
+        // One request per hearing: further calls are ignored until the word sounds again.
+        if (!CanRepeat) return;
+        _repeatRequested = true;
+        CanRepeat = false;
+    }
 
     public async Task SetStepAsync(PhonicsStep step, int stepNo, int totalSteps)
     {
@@ -51,13 +67,34 @@
         {
             CounterText = $"{i + 1} / {_words.Count}";
             Segments = SegmentsOf(_words[i].Word, _words[i].WordRed);
-            // When the view has supplied no pulse callback, a finished task stands in, so only the
-            // sound is awaited.
-            var pulse = PulseRedRequested?.Invoke() ?? Task.CompletedTask;
-            await Task.WhenAll(pulse, PlayAsync(PhonicsMediaPaths.WordSound(_words[i].Word)));
-            if (!await PauseAsync(PauseBetweenWordsMs)) return;
+            if (!await PresentWordAsync(_words[i].Word)) return;
         }
         Complete();
+    }
+
+    /// <summary>한 단어를 들려주고 쉰다. 다시 듣기 요청이 있으면 되풀이한다. 쉬다가 취소되면 false.</summary>
+    private async Task<bool> PresentWordAsync(string word)
+    {
+        try
+        {
+            do
+            {
+                _repeatRequested = false;
+                CanRepeat = true;
+                // When the view has supplied no pulse callback, a finished task stands in, so only
+                // the sound is awaited.
+                var pulse = PulseRedRequested?.Invoke() ?? Task.CompletedTask;
+                await Task.WhenAll(pulse, PlayAsync(PhonicsMediaPaths.WordSound(word)));
+                // The same pause separates a repeat from the hearing before it.
+                if (!await PauseAsync(PauseBetweenWordsMs)) return false;
+            }
+            while (_repeatRequested);
+            return true;
+        }
+        finally
+        {
+            CanRepeat = false;
+        }
     }
 
     /// <summary>단어를 빨간 조각(red)의 앞·조각·뒤로 나눈다. 조각이 없으면 한 덩어리.</summary>
